Every MotionMap test builds its map at the same 10 by 8 size. As a result, nothing checks that block counts, the motion rectangle, flipping, keeping cells when the dimensions are unchanged, or a serialization round trip work at any other width and height. A size-dependent mistake, such as a width and height mix-up or a count tied to one shape, would pass unnoticed. The tests should be able to build maps of a chosen size and cover a second, smaller map. The existing 10 by 8 checks must stay exactly as they are.

The test class builds every map through one helper, MapWithMotionAt. It creates a MotionMap, calls SetMapDimensions(10, 8) and sets the requested cells. The size is written into the helper and repeated in its comment, which promises that every map is 10 by 8. The header comment also speaks of "a 10 by 8 map". All three tests inherit that one shape. TotalBlockCount is only ever checked as 80. Flip is only checked as turning 2 of 80 into 78. The serialization round trip only ever sees Width 10 and Height 8.

That is a real gap for a grid type. MotionMap keeps its cells in a flat bit array, as the BitArray(80) constructor suggests. Code like that can quietly depend on the shape, for example by swapping width and height in an index or counting from the wrong dimension. A 10 by 8 map with cells near the middle is not a strong probe for either mistake. The only other nonzero size in the file, 5 by 4, appears just to show that changing dimensions clears the cells. Nothing is set or checked on it afterwards.

The smallest way to open this up is to let the tests choose the size. I keep MapWithMotionAt with its exact signature and behaviour, so all existing calls still build 10 by 8 maps. Its body moves into a second private helper that takes width and height before the params cells. I prefer this over optional parameters on the existing helper. A params array must come last, so optional width and height would sit awkwardly in front of it, and every existing call would read less clearly. I also prefer it over calling SetMapDimensions a second time inside each new test. That approach leans on the very discard-on-resize behaviour under test, and it would hide which cells were set at which size. The helper comment changes from "Every test map is 10 by 8" to "Most test maps are 10 by 8". The header comment is updated to mention the chosen size and the second, 6 by 4 size.

For the second size I take 6 by 4. It is not square, so a width/height swap changes results, and its numbers are easy to follow. The first new case sets cell (2, 1) on a 6 by 4 map. TotalBlockCount should be 6 times 4, which is 24, and TotalMotionBlockCount should be 1.

The rectangle check follows the rule the existing comment spells out: x and y are the minimum cell, and width and height are the span between the extreme cells. For a single cell at (2, 1) the span is zero, so the expected Rect is (2, 1, 0, 0). Today nothing covers a single set cell. The only single-cell-like case is the empty map, where the existing test expects all zeros. Opposite corners (0, 0) and (5, 3) on the 6 by 4 map give x 0 to 5 and y 0 to 3, so Rect(0, 0, 5, 3). That exercises the last column and last row, and the 10 by 8 rectangle cases never reach the last row.

Flip on the single-cell 6 by 4 map should leave 24 minus 1, which is 23, motion blocks. This mirrors the existing check, where 80 minus 2 gives 78. After the flip, (2, 1) should read as no motion and the far corner (5, 3) as motion. A flip that ran over the wrong number of bits, for instance one sized by a stale 10 by 8 count, would fail here.

The dimension test clears the map by going from 10 by 8 to 5 by 4, and until now it never uses the 5 by 4 map. I add a few lines there. They set (4, 3), which is the last cell of a 5 by 4 grid, and then call SetMapDimensions(5, 4) again. The test then expects the cell to survive, TotalMotionBlockCount to be 1 and TotalBlockCount to be 20. That pins the "same dimensions keep the cells" rule at a size other than 10 by 8. The existing steps that follow, a zero width and Reset leaving Values null, stay the same. The new dimensions differ from 5 by 4 and the test already expects that to discard the cells.

The serialization case gets its own fact, so the existing round-trip assertions are left untouched. A 6 by 4 map with cells at (0, 0) and (5, 3) goes through StreamAdditionalInfo.Serialize and Deserialize. The read map should have Width 6, Height 4 and MacroBlockWidth equal to MotionMap.DefaultMacroBlockWidth. Both corner cells should be set and (5, 0) should be clear. That is the cell a swapped width and height would most likely disturb. TotalMotionBlockCount should be 2, TotalBlockCount 24, and the read map should compare equal to the original.

I keep every new expectation to what the existing tests already establish. Those are the counts as width times height, the Flip complement, the rectangle as minimum plus span, the round trip keeping dimensions and the default macro block width, and same-size dimension calls keeping cells. I make no claim about how SetMotion with a flat index maps to coordinates. I also leave out whether maps of different shapes but equal cell counts compare equal. The existing lines do not settle either point, and guessing would turn a coverage gap into a brittle test.

No existing assertion is dropped or loosened, and every 10 by 8 call site behaves exactly as before. The only calls in the new code are ones the file already makes, in the same form: SetMapDimensions, SetMotion with coordinates, IsMotion, the two counts, GetRectangle, Flip, Equals, the serialization pair and the Width, Height and MacroBlockWidth properties. No new import is needed.

@@ -1,8 +1,9 @@
 /*
- * Checks MotionMap, a grid of motion flags, through a helper that builds a 10 by 8 map with chosen
- * cells set. The tests cover cell counts, the bounding rectangle of the set cells, flipping,
- * resetting, how changing the dimensions treats existing cells, equality between copies, and a
- * round trip through StreamAdditionalInfo serialization.
+ * Checks MotionMap, a grid of motion flags, through helpers that build a map of a chosen size (10 by
+ * 8 unless a test says otherwise) with chosen cells set. The tests cover cell counts, the bounding
+ * rectangle of the set cells, flipping, resetting, how changing the dimensions treats existing
+ * cells, equality between copies, and a round trip through StreamAdditionalInfo serialization, at
+ * 10 by 8 and again at a smaller 6 by 4 size.
  */
 using System.Collections;
 using System.Windows;
@@ -14,10 +15,15 @@
     {
         private static MotionMap MapWithMotionAt(params (int X, int Y)[] cells)
         {
+            // Most test maps are 10 by 8, so TotalBlockCount is 80 and Flip below turns 2 set cells
+            // into 78.
+            return MapOfSize(10, 8, cells);
+        }
+
+        private static MotionMap MapOfSize(int width, int height, params (int X, int Y)[] cells)
+        {
             var map = new MotionMap();
-            // Every test map is 10 by 8, so TotalBlockCount is 80 and Flip below turns 2 set cells
-            // into 78.
-            map.SetMapDimensions(10, 8);
+            map.SetMapDimensions(width, height);
             foreach (var (x, y) in cells)
             {
                 map.SetMotion(x, y, true);
@@ -59,6 +65,26 @@
         }
 
         [Fact]
+        public void CountsAndRectangleFollowASmallerSize()
+        {
+            var map = MapOfSize(6, 4, (2, 1));
+            Assert.Equal(24, map.TotalBlockCount);
+            Assert.Equal(1, map.TotalMotionBlockCount);
+
+            map.GetRectangle(out Rect rect);
+            // A single set cell spans nothing, so the rectangle sits at the cell with width and
+            // height 0. The opposite corners of the 6 by 4 map span 5 by 3.
+            Assert.Equal(new Rect(2, 1, 0, 0), rect);
+            MapOfSize(6, 4, (0, 0), (5, 3)).GetRectangle(out rect);
+            Assert.Equal(new Rect(0, 0, 5, 3), rect);
+
+            map.Flip();
+            Assert.Equal(23, map.TotalMotionBlockCount);
+            Assert.False(map.IsMotion(2, 1));
+            Assert.True(map.IsMotion(5, 3));
+        }
+
+        [Fact]
         public void NewDimensionsDiscardTheCellsAndTheSameKeepThem()
         {
             var map = MapWithMotionAt((3, 2));
@@ -69,6 +95,13 @@
 
             map.SetMapDimensions(5, 4);
             Assert.Equal(0, map.TotalMotionBlockCount);
+            // The cleared 5 by 4 map takes a new cell in its last position and keeps it when the same
+            // dimensions are set again.
+            map.SetMotion(4, 3, true);
+            map.SetMapDimensions(5, 4);
+            Assert.True(map.IsMotion(4, 3));
+            Assert.Equal(1, map.TotalMotionBlockCount);
+            Assert.Equal(20, map.TotalBlockCount);
             // A zero width followed by Reset is expected to leave Values null.
             map.SetMapDimensions(0, 4);
             map.Reset();
@@ -97,5 +130,20 @@
             // Two maps that have never been sized still compare equal.
             Assert.True(new MotionMap().Equals(new MotionMap()));
         }
+
+        [Fact]
+        public void ASmallerMapSurvivesSerialization()
+        {
+            var map = MapOfSize(6, 4, (0, 0), (5, 3));
+            var read = Assert.IsType<MotionMap>(StreamAdditionalInfo.Deserialize(StreamAdditionalInfo.Serialize(map)));
+            // Width and height must come back in their own places, so (5, 0) stays clear.
+            Assert.Equal((6, 4, MotionMap.DefaultMacroBlockWidth), (read.Width, read.Height, read.MacroBlockWidth));
+            Assert.True(read.IsMotion(0, 0));
+            Assert.True(read.IsMotion(5, 3));
+            Assert.False(read.IsMotion(5, 0));
+            Assert.Equal(2, read.TotalMotionBlockCount);
+            Assert.Equal(24, read.TotalBlockCount);
+            Assert.True(read.Equals(map));
+        }
     }
 }
